The case report factory handles the reported, occurred and occurred-end dates as if any of them could be missing, with a fallback to the current time for each. None of those fallbacks can ever take effect, because a case report without its underlying report already fails earlier in Create. The three near-identical blocks mislead readers about what the screen can receive and make the mapping longer than it needs to be. Simplify the date handling so it states what really happens, and keep every resulting model value and visibility flag exactly as it is today.

Create builds the model from an object initializer and then hands it to PopulateReportDates, which goes through three dates in the same shape. For each one it asks whether the value reached through caseReport.Report?. is non-null. If so, it sets a visibility flag and stores the calendar day; if not, it stores DateTime.Now and leaves the flag alone. That is nine lines per date for what looks like a real choice, and the summary above the method describes the absent case as something that happens.

It does not happen, and the lines themselves show why. The present branch reads caseReport.Report.DateReported.Date directly, with no Value in between. A nullable date has no Date member, so DateReported has to be a plain, non-nullable date value, and the same holds for OccurredDate and OccurredEndDate. The comparison with null only compiles meaningfully because the ?. lifts the value into a nullable one. The check therefore asks just one thing: whether Report itself is null.

That question is already settled by the time the method runs. The first assignment in the initializer is caseReport.Report.ReportId.ToString(), which throws a NullReferenceException when Report is null, and RecordDate, SecondaryLocationId and GuardTourScheduleId go through the same reference unguarded. PopulateReportDates is private and Create calls it only after the model has been built. So all three else branches are unreachable, and all three conditions are always true.

Once the conditions are gone, what remains is six plain assignments: three flags set to true and three dates cut to their day. A separate method for that earns nothing, so I move them into the initializer next to the other fields taken from the report and remove the method. I put them after GuardTourScheduleId, each flag before its date, so the setters run in the same order as now. That matters if any of those properties raise change notifications, which is probable for a model behind a mobile screen.

The obvious alternative is a helper that takes a nullable date and returns the day or the current time, called three times. It would remove the repetition but keep the false idea that a date may be absent, and it would need some arrangement for the flag, which the absent case leaves untouched. Deduplicating code that can never run is the wrong saving. Making Create tolerate a null Report so that the fallbacks become live would be a change of behaviour, and nothing here suggests that a case report without a report should open in the editor.

With the dates in the initializer, caseReport.Report would be spelled out seven times there and once more in the call to PopulateReportData. I read it once into a local named report at the top of Create and use that throughout the method. This also makes it plain that the method needs the report. Report is most likely an ordinary property on a transfer object, so reading it once rather than repeatedly gives the same instance.

Take a report whose DateReported is 4 March 2021 at 14:30. Today the lifted value is non-null, IsDateReportedVisible becomes true and DateReported becomes 4 March 2021 at 00:00. With the new initializer the flag is true and report.DateReported.Date is that same midnight. Now take an OccurredEndDate that was never filled in and so holds the default value, 1 January of year 1. Today the check still passes, because a default date is not null, so the flag is true and the model gets 1 January of year 1. The new lines give exactly that too. Whether an unset end date ought to be hidden is a fair product question, but it would change results, so I leave it alone.

The failure case keeps its shape as well. A case report with a null Report throws a NullReferenceException at ReportId now, and it still does, since report is null and report.ReportId is the first thing read from it. No caller can have been relying on the current-time fallback, because no call ever gets that far.

Two comments have to follow. The file header says Create adds the dates as a separate step after the scalar fields, which stops being true, so it should say that the dates are copied along with them. The method's summary goes with the method, and a short comment in the initializer keeps the useful part: the dates are always present and lose their time of day. The comment about the shared report data running last still holds.

The factory is registered against ICaseReportModelFactory and tests construct it directly, so the constructor and the signature of Create stay as they are. A test worth having gives the three dates distinct days with non-midnight times and checks that each model date is the midnight of its own day and that all three flags are true. Distinct values matter, because the likeliest slip in this kind of mapping is copying one date into another's property. A second case with a default OccurredEndDate would pin down that it still counts as present.

@@ -1,6 +1,6 @@
 /*
  * Turns a case report record into the editable model used by the mobile case report screen. Create
- * copies the scalar fields and fills gaps with defaults. It then adds the dates, then the active
+ * copies the dates and the scalar fields, with defaults for optional ones. It then adds the active
  * incident types, and finally calls the shared PopulateReportData from the ReportModelFactory base
  * class with the recorder and the underlying report. The incident type names come from the
  * injected incident type data, and every other dependency is passed straight to the base class.
@@ -29,67 +29,38 @@
 
         public CaseReportModel Create(CaseReport caseReport)
         {
+            var report = caseReport.Report;
+
             // The null-coalescing defaults mean the model never holds nulls for these flags and
             // ids. A missing secondary location becomes -1, a missing guard tour schedule becomes
             // 0, and the three report flags and IncludeInPassDown become false.
             var model = new CaseReportModel
             {
-                Id = caseReport.Report.ReportId.ToString(),
-                RecordDate = caseReport.Report.RecordDate,
+                Id = report.ReportId.ToString(),
+                RecordDate = report.RecordDate,
                 ReportSynopsis = caseReport.Synopsis,
-                SecondaryLocationId = caseReport.Report.ReportAddress.LocationSecondaryId ?? -1,
+                SecondaryLocationId = report.ReportAddress.LocationSecondaryId ?? -1,
                 IsConfidential = caseReport.IsConfidential ?? false,
                 IsJuvenileRelated = caseReport.IsJuvenileRelated ?? false,
                 IsDomesticViolence = caseReport.IsDomesticViolence ?? false,
                 PassDownExpireDate = DateTime.SpecifyKind(caseReport.PassDownExpireDate ?? DateTime.Now.AddDays(1), DateTimeKind.Local),
                 IncludeInPassDown = caseReport.IncludeInPassDown ?? false,
-                GuardTourScheduleId = caseReport.Report.GuardTourScheduleId ?? 0
+                GuardTourScheduleId = report.GuardTourScheduleId ?? 0,
+                // The report always carries these three dates, so each one is visible. Only the
+                // calendar day is kept, so 14:30 on a given day becomes midnight of that day.
+                IsDateReportedVisible = true,
+                DateReported = report.DateReported.Date,
+                IsOccurredDateVisible = true,
+                OccurredDate = report.OccurredDate.Date,
+                IsOccurredEndDateVisible = true,
+                OccurredEndDate = report.OccurredEndDate.Date
             };
 
-            PopulateReportDates(model, caseReport);
             PopulateReportIncidentTypes(model, caseReport);
             // Runs last, after the case-specific fields are set, so the shared report fields are
             // filled from caseReport.Report and the recorder.
-            PopulateReportData(model, caseReport.Recorder, caseReport.Report);
+            PopulateReportData(model, caseReport.Recorder, report);
             return model;
-        }
-
-        /// <summary>
-        /// Handles three dates the same way. A present date sets its visibility flag and keeps only
-        /// the calendar day, so 14:30 on a given day becomes midnight of that day. An absent date
-        /// defaults to the current time, and its visibility flag is left unchanged.
-        /// </summary>
-        private void PopulateReportDates(CaseReportModel model, CaseReport caseReport)
-        {
-            if (caseReport.Report?.DateReported != null)
-            {
-                model.IsDateReportedVisible = true;
-                model.DateReported = caseReport.Report.DateReported.Date;
-            }
-            else
-            {
-                model.DateReported = DateTime.Now;
-            }
-
-            if (caseReport.Report?.OccurredDate != null)
-            {
-                model.IsOccurredDateVisible = true;
-                model.OccurredDate = caseReport.Report.OccurredDate.Date;
-            }
-            else
-            {
-                model.OccurredDate = DateTime.Now;
-            }
-
-            if (caseReport.Report?.OccurredEndDate != null)
-            {
-                model.IsOccurredEndDateVisible = true;
-                model.OccurredEndDate = caseReport.Report.OccurredEndDate.Date;
-            }
-            else
-            {
-                model.OccurredEndDate = DateTime.Now;
-            }
         }
 
         /// <summary>
